A sender that works through the SMS queue has no single way to take messages off it. It has to read rows, delete them separately and work out which deletes succeeded. Two senders running together can both read a message and both send it, and a message that arrives between reading everything and clearing the table is lost unseen.

Callers should be able to take one message, a limited number, or everything, inside their own transaction, optionally filtered and in a chosen order. They should get back exactly the rows they removed. Existing calls must behave as they do now.

The class wraps a table that is a queue by name, yet what it offers is plain reading and plain deleting. The ordered GetAll on a transaction calls dal.Find with an empty where text and fills the caller's list. Delete on a transaction removes one entity and returns a number. Nothing joins the two, so every consumer that wants the next messages has to build the most important queue operation itself, and that operation is easy to get subtly wrong.

The weak spot is the gap between the read and the delete. Under SQL Server's default isolation level, a read inside a transaction does not keep other transactions away from the rows it returned. Two senders can therefore both hold the same message in memory. The only sign of which one owns it is the number that dal.Delete(trans,entity) hands back, and a caller who ignores that number sends the message twice.

The filtered delete does not help, because it takes a where text and parameters and returns only an int. It can remove the right rows, but it cannot say which ones they were. A sender needs the contents of the messages, so it would still have to read them first, and the same gap opens again.

Clear on a transaction has a matching problem when someone wants to empty the queue and still handle what was in it. The natural sequence is to read everything and then call dal.Clear(trans). Suppose the read returns three rows and a fourth is committed by another connection before the clear runs. The clear wipes four, the caller knows about three, and the fourth message disappears without anybody having seen it.

I want one small private routine that decides ownership, with the public operations built on it. TakeRows walks a list of candidate rows in order, deletes each through the data layer on the caller's transaction, and adds a row to the result only when the delete reports more than zero. It stops once the requested number has been taken. A row whose delete reports zero has gone to somebody else, so it is skipped and does not use up a place in the batch.

The obvious alternative is to pass the whole list to the data layer's list delete in one call. That would probably save some round trips, but it gives a single figure for the whole list. If five rows were read and the figure is four, there is no telling which message was lost to the other sender. Deleting one at a time costs more calls, and it is the only form here that ties the answer to a particular row.

Another option is a hand-written SQL statement that deletes and returns the rows together. That would need table and column names that this layer does not otherwise spell out in these methods, plus a mapping from a result table back to SmsQueue. Find already produces entities and Delete already accepts them, so combining those two keeps the mapping where it lives today.

Take a queue holding A, B and C, where another sender removes and commits A just after our read. Today the caller gets A, B and C from the read, and the delete of A presumably returns 0. If the caller only looks at its list, A goes out twice. With Dequeue and a maxCount of 2, the candidates are again A, B and C, A is skipped, B and C are deleted and added, and the return value is 2. With a maxCount of 1 the result is B alone, and C is never touched.

For emptying the queue, the new Clear overload reads all rows and passes them to TakeRows with the candidate count as the limit. In the case of three rows read and a fourth arriving late, it removes and returns the three and leaves the fourth in the table for the next run. The existing Clear(trans) keeps calling dal.Clear(trans), because a caller who just wants an empty table should not pay for a read and a delete per row.

The transaction has to be supplied by the caller and is not committed here, in line with the other methods that accept a TransactionManager. This matters more for taking than for plain deleting. If the sender fails and rolls back, the rows return to the queue, but the entities already added to the caller's list stay in memory. The comment on Dequeue therefore has to say that the list must not be used after a rollback. A text message that has already been sent cannot be rolled back either, so choosing between sending before or after the commit remains the caller's decision.

Some edges need settling. A maxCount of zero or less takes nothing and returns 0, since the limit is checked before the first delete; the read still happens, which is wasteful but harmless. When nothing matches, the batch form returns 0 and the single form returns null. Taken rows are appended to the caller's list, so anything already in it survives. The candidates live in a separate local list, which means rows that were read but not taken never leak out to the caller.

There are costs to be open about. The Find call used here has no argument for a row limit, so taking one message from a long backlog reads every matching row first. A narrower where text reduces that. Competing senders should also use the same order, because two transactions deleting the same rows in opposite orders can deadlock. An empty order leaves the sequence to the data layer, so a caller who cares about first in, first out must name an order.

The whole scheme rests on the data layer returning the affected row count for a single delete. That is probably so, as the value is an int passed straight through, but it still has to be checked. If the connection suppressed row counts, the number would come back as -1, and the rows would be deleted without being handed over. I record the dependency in the comment beside the single delete so that nobody changes its meaning unawares. The comments on the filtered delete and the ordered read should likewise point to the new operations.

Tests should pin the ownership rule first: with two transactions that have both read the same row, only one ends up with it in its list. Next come the limit and the order, with three rows and a maxCount of 2 returning the first two and leaving the third. A rollback should restore every taken row. For the new Clear overload, a row inserted from another connection after the read must survive. Finally, the single form should return null on an empty queue, and the overloads with parameters should respect their filter.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Business Logic Layer--SmsQueue
+	/// Besides plain reads and writes, rows can be taken off the queue: Dequeue, DequeueOne and
+	/// the Clear overload with a list remove rows and hand those same rows to the caller.
 	/// </summary>
 	public class SmsQueueBLL
 	{
@@ -143,7 +145,8 @@
 		/// </summary>
 		public int Delete(TransactionManager trans, SmsQueue  entity)
 		{
-			// The delete joins the caller's transaction.
+			// The delete joins the caller's transaction. TakeRows makes the same data layer call and
+			// reads a count above zero as "this transaction removed the row".
 			int returnValue = 0;
 			returnValue = dal.Delete(trans,entity);
 			return returnValue; 
@@ -164,7 +167,8 @@
 		public int Delete(TransactionManager trans, string p_strWhere, params SqlParameter[] paras)
 		{
 			// A filtered delete inside the caller's transaction. The where text and paras are
-			// passed on unchanged.
+			// passed on unchanged. Only a count comes back; use Dequeue when the removed rows
+			// themselves are needed.
 			int returnValue = 0;
 			returnValue = dal.Delete(trans,p_strWhere,paras);
 			return returnValue; 
@@ -191,6 +195,33 @@
 		}		
 		#endregion
 		
+		#region take rows
+		/// <summary>
+		/// Deletes the candidates one by one, in list order, and adds each row that this
+		/// transaction really removed to entityList. Stops after maxCount rows.
+		/// </summary>
+		/// <returns>number of rows added to entityList</returns>
+		private int TakeRows(TransactionManager trans, List<SmsQueue> candidates, List<SmsQueue> entityList, int maxCount)
+		{
+			int returnValue = 0;
+			foreach (SmsQueue entity in candidates)
+			{
+				if (returnValue >= maxCount)
+				{
+					break;
+				}
+				// Another worker may have deleted the row since it was read. The count is then
+				// zero and the row belongs to that worker, so it is skipped.
+				if (dal.Delete(trans,entity) > 0)
+				{
+					entityList.Add(entity);
+					returnValue++;
+				}
+			}
+			return returnValue;
+		}
+		#endregion
+
 		#region clear
 		/// <summary>
 		/// clear table
@@ -211,6 +242,20 @@
 			// back.
 			int returnValue = 0;
 			returnValue = dal.Clear(trans);
+			return returnValue;
+		}
+		/// <summary>
+		/// empty the queue and hand the removed rows to the caller
+		/// </summary>
+		/// <returns>number of rows removed and added to entityList</returns>
+		public int Clear(TransactionManager trans, List<SmsQueue> entityList)
+		{
+			// Only rows that were read are deleted. A row that arrives after the read stays in the
+			// queue, where dal.Clear would remove it unseen.
+			int returnValue = 0;
+			List<SmsQueue> candidates = new List<SmsQueue>();
+			dal.Find(trans,candidates,"","");
+			returnValue = TakeRows(trans,candidates,entityList,candidates.Count);
 			return returnValue; 
 		}		
 		#endregion
@@ -248,7 +293,8 @@
 		/// </summary>
 		public void GetAll(TransactionManager trans, List<SmsQueue> entityList, string orderBy)
 		{
-			// All rows, sorted, read through the caller's transaction.
+			// All rows, sorted, read through the caller's transaction. The rows stay in the queue;
+			// use Dequeue to take them off it in a given order.
 			dal.Find(trans,entityList,"",orderBy);
 		}		
 		#endregion
@@ -343,6 +389,53 @@
 		{
  			dal.Find(trans,entityList,p_strWhere,orderBy,paras);
 		}		
+		#endregion
+
+		#region Dequeue
+		/// <summary>
+		/// take up to maxCount matching rows off the queue, in the given order
+		/// </summary>
+		/// <returns>number of rows taken and added to entityList</returns>
+		public int Dequeue(TransactionManager trans, List<SmsQueue> entityList, int maxCount, string p_strWhere, string orderBy)
+		{
+			// The rows are gone for good only when the caller commits. After a rollback they are
+			// back in the queue, and the rows added to entityList must not be used.
+			// All matching rows are read first, so a narrow where text keeps this cheap.
+			List<SmsQueue> candidates = new List<SmsQueue>();
+			dal.Find(trans,candidates,p_strWhere,orderBy);
+			return TakeRows(trans,candidates,entityList,maxCount);
+		}
+		/// <summary>
+		/// take up to maxCount matching rows off the queue, in the given order, with paras
+		/// </summary>
+		/// <returns>number of rows taken and added to entityList</returns>
+		public int Dequeue(TransactionManager trans, List<SmsQueue> entityList, int maxCount, string p_strWhere, string orderBy, params SqlParameter[] paras)
+		{
+			List<SmsQueue> candidates = new List<SmsQueue>();
+			dal.Find(trans,candidates,p_strWhere,orderBy,paras);
+			return TakeRows(trans,candidates,entityList,maxCount);
+		}
+		/// <summary>
+		/// take the first matching row off the queue
+		/// </summary>
+		/// <returns>the row taken, or null when there is none</returns>
+		public SmsQueue DequeueOne(TransactionManager trans, string p_strWhere, string orderBy)
+		{
+			// If another worker gets the first row, the next free one is taken instead.
+			List<SmsQueue> taken = new List<SmsQueue>();
+			Dequeue(trans,taken,1,p_strWhere,orderBy);
+			return taken.Count > 0 ? taken[0] : null;
+		}
+		/// <summary>
+		/// take the first matching row off the queue, with paras
+		/// </summary>
+		/// <returns>the row taken, or null when there is none</returns>
+		public SmsQueue DequeueOne(TransactionManager trans, string p_strWhere, string orderBy, params SqlParameter[] paras)
+		{
+			List<SmsQueue> taken = new List<SmsQueue>();
+			Dequeue(trans,taken,1,p_strWhere,orderBy,paras);
+			return taken.Count > 0 ? taken[0] : null;
+		}
 		#endregion
 
 		#region Get Data Table
